A RealmSector hands out its cells only as one flat list, ordered from the center outward. At the realm border, cells are dropped, so nobody can tell where one ring stops and the next begins. When the center moves, callers also have to work out for themselves which cells are new and which are no longer needed. Please let callers ask for a sector's rings one at a time, find which ring a cell belongs to, and get the cells gained and lost against an earlier sector. Existing constructors, GetGrids and its order must stay as they are.

The sector's job is to say which cells to load and in what order, and the class comment promises that the order goes ring by ring. The only thing that comes out, though, is the list returned by GetGrids. The ring number exists while CreateGrid loops over i, is used to place the side cells, the edge cells and the corners, and is then forgotten. Anyone who wants to load ring 1, wait, and then load ring 2 has to rebuild that number from positions in the list.

Away from the border that rebuilding is possible. A full square of side 2·size+1 means ring 0 is one cell, ring 1 is the next eight and ring 2 the sixteen after that. AddQueuedVector drops cells outside the realm without a warning, however, so those counts stop holding as soon as the center is near an edge. A caller counting in eights would then mix cells from two rings and get no hint that it has done so.

Take a realm of 10 by 10, size 2 and center (0,0). Ring 0 is (0,0). Ring 1 keeps only (0,1), (1,0) and (1,1), and ring 2 keeps (0,2), (2,0), (1,2), (2,1) and (2,2). Today that comes back as nine cells in a row, and nine is also the count of a full size 1 sector in the open, so even the length misleads. With the new code the recorded ends are 1, 4 and 9, so asking for ring 1 returns exactly three cells and asking for ring 2 returns exactly five.

The second gap is movement. RealmController asks for a grid sector by tile position and builds sectors of size 1, keeping them in a dictionary keyed by RealmVectorStruct, so neighbouring sectors that overlap heavily are the normal case. Nothing here helps a caller compare two of them. Each caller has to nest one list inside the other, and the sector already knows everything that is needed for the answer.

Take size 1 in the same realm, with the center going from (5,5) to (6,5). Today there are two lists of nine cells and no way to relate them. With the new code, the later sector asked about the earlier one reports (7,5), (7,6) and (7,4) as gained, with the side cell ahead of the corners because the list order is kept. It reports (4,5), (4,6) and (4,4) as lost. The six shared cells appear in neither answer, which is what saves a reload.

For the rings I record the length of grids each time a ring is finished: once after the center cell and once after each pass of the loop. One int per ring is enough, because the cells of a ring are already adjacent in the list. The alternative is a list of lists, but that means either storing every cell twice or flattening it whenever GetGrids is called. The flat list is what callers have now, and I want it to remain the same object with the same contents.

A ring that falls completely outside the realm still gets its end recorded, equal to the previous one, so it comes back empty. That keeps the ring number equal to the distance from the center, and RingCount stays at size plus one for any size of zero or more, wherever the center is. If such rings were skipped, the numbers after them would shift and the same problem would return in a new shape. A center outside the realm works the same way: ring 0 is simply empty.

Asking for a ring the sector does not have could throw or return nothing. I choose an empty list, because it is a true answer: the sector holds no cells at that distance. It also fits a class that already drops cells outside the realm quietly. Callers that want to iterate properly have RingCount as their limit.

Gained cells come out as a plain list, and a caller may still want to pace them by ring. GetRingOf covers that. For a cell the sector holds, the ring is the larger of the horizontal and vertical distances to the center, since rings are squares, so (7,4) around (6,5) is ring 1. For a cell the sector does not hold it returns -1. The membership check has to come first, because a cell beyond the realm border can be at a perfectly ordinary distance without being part of the sector.

Membership needs something faster than walking the list, so I keep a HashSet of the cells beside it. An arithmetic test on distance and bounds would avoid the extra storage, but the single-cell constructor leaves the bounds at zero while still holding its vector, so that test would need a special case there. The set has no such trouble: it contains whatever the sector was built with.

The set also takes over the repeat check in AddQueuedVector. At the moment grids.Contains scans everything gathered so far for each candidate cell. HashSet.Add answers the same question and stores the cell in one step, and a false result leads into the same branch with the same warning and the same return value. This relies on the struct's hash agreeing with its equality, and RealmController already depends on that by using it as a dictionary key.

The single-cell constructor never reaches CreateGrid, so it has to fill the set and close ring 0 itself. Otherwise it would say it has no rings and does not contain its own vector, and any comparison against it would report that vector as gained. Its summary currently says that no ring is built, and that needs rewording once the center counts as ring 0. The other two constructors only have to create the two collections before the cells are gathered, next to where they assign the bounds.

One risk remains. GetGrids returns the list itself, not a copy, so a caller that adds to or removes from it would put the ring ends and the set out of step with it. Callers probably only read it, but that still has to be checked. Returning a copy would hide the problem at the price of changing what callers get today, so I leave GetGrids alone. GetRing and both comparisons build new lists, which callers may change freely. The comparisons look only at positions, so both sectors must come from the same realm, and the comments say so.

Tests can use the constructor that takes the realm width and height, which needs no world map. They should pin the corner case above with ring sizes 1, 3 and 5, and check that joining the rings gives exactly GetGrids. They should also cover the one-cell move in both directions, a sector compared with an equal one giving two empty lists, two sectors of different sizes, and a ring number of -1 or beyond the last ring. Finally, the single-cell sector should report one ring holding its vector, including when that vector has negative coordinates.

@@ -4,6 +4,10 @@
  * cell and its corners, then the four corners, so a full sector is a square of side 2·size+1
  * holding (2·size+1)² cells. Cells outside the realm bounds are skipped, and a repeated cell logs
  * a warning and is not added again.
+ *
+ * The end of every ring is remembered, so a sector can be loaded one ring at a time even where the
+ * realm border cuts cells away. Two sectors of the same realm can be compared to find the cells
+ * gained and lost when the center moves.
  */
 using System;
 using System.Collections.Generic;
@@ -36,16 +40,24 @@
 	private readonly int size;
 	private readonly RealmVectorStruct center;
 	private readonly List<RealmVectorStruct> grids;
-
-	/// <summary>
-	/// Single-cell sector: the realm bounds stay zero and no ring is built, so grids holds just the
-	/// given vector.
+	// The same cells as grids, for membership checks.
+	private readonly HashSet<RealmVectorStruct> gridLookup;
+	// ringEnds[i] is the index in grids just past the last cell of ring i.
+	private readonly List<int> ringEnds;
+
+	/// <summary>
+	/// Single-cell sector: the realm bounds stay zero and nothing is built around the center, so
+	/// ring 0 with the given vector is the only ring.
 	/// </summary>
 	public RealmSector(RealmVectorStruct vector)
 	{
 		this.center = vector;
 		grids = new List<RealmVectorStruct>(1);
+		gridLookup = new HashSet<RealmVectorStruct>();
+		ringEnds = new List<int>(1);
 		grids.Add(vector);
+		gridLookup.Add(vector);
+		CloseRing();
 	}
 
 	public RealmSector(int size, RealmVectorStruct vector)
@@ -54,6 +66,8 @@
 		WorldMap worldMap = GameManager.Instance.InstanceManager.WorldMapCache.WorldMap;
 		this.realmWidth = worldMap.width;
 		this.realmHeight = worldMap.height;
+		this.gridLookup = new HashSet<RealmVectorStruct>();
+		this.ringEnds = new List<int>();
 		this.size = size;
 		this.center = vector;
 		this.grids = new List<RealmVectorStruct>();
@@ -64,6 +78,8 @@
 	{
 		this.realmWidth = realmWidth;
 		this.realmHeight = realmHeight;
+		this.gridLookup = new HashSet<RealmVectorStruct>();
+		this.ringEnds = new List<int>();
 		this.size = size;
 		this.center = vector;
 		this.grids = new List<RealmVectorStruct>();
@@ -75,9 +91,82 @@
 		return grids;
 	}
 
+	/// <summary>
+	/// Number of rings, counting the center as ring 0. A ring that lies completely outside the
+	/// realm bounds still counts.
+	/// </summary>
+	public int RingCount
+	{
+		get { return ringEnds.Count; }
+	}
+
+	/// <summary>
+	/// Returns a new list with the cells of one ring, in the same order as in GetGrids. The list is
+	/// empty if the ring is outside the realm bounds or the sector has no such ring.
+	/// </summary>
+	public List<RealmVectorStruct> GetRing(int ring)
+	{
+		if (ring < 0 || ring >= ringEnds.Count)
+		{
+			return new List<RealmVectorStruct>();
+		}
+		int start = ring == 0 ? 0 : ringEnds[ring - 1];
+		return grids.GetRange(start, ringEnds[ring] - start);
+	}
+
+	/// <summary>
+	/// Returns the ring the cell belongs to, or -1 if the cell is not part of this sector.
+	/// </summary>
+	public int GetRingOf(RealmVectorStruct grid)
+	{
+		if (!gridLookup.Contains(grid))
+		{
+			return -1;
+		}
+		// Rings are squares, so the larger axis distance is the ring.
+		return Math.Max(Math.Abs(grid.x - center.x), Math.Abs(grid.y - center.y));
+	}
+
+	/// <summary>
+	/// Returns the cells of this sector that the previous one did not hold, from this center
+	/// outward. Both sectors must belong to the same realm.
+	/// </summary>
+	public List<RealmVectorStruct> GetAddedGrids(RealmSector previous)
+	{
+		return CollectMissing(this, previous);
+	}
+
+	/// <summary>
+	/// Returns the cells of the previous sector that this one no longer holds, from the previous
+	/// center outward. Both sectors must belong to the same realm.
+	/// </summary>
+	public List<RealmVectorStruct> GetRemovedGrids(RealmSector previous)
+	{
+		return CollectMissing(previous, this);
+	}
+
+	/**
+	 * Collects the cells of source which other does not hold, keeping the order of source
+	 */
+	private static List<RealmVectorStruct> CollectMissing(RealmSector source, RealmSector other)
+	{
+		var missing = new List<RealmVectorStruct>();
+		for (int i = 0; i < source.grids.Count; i++)
+		{
+			var grid = source.grids[i];
+			if (!other.gridLookup.Contains(grid))
+			{
+				missing.Add(grid);
+			}
+		}
+		return missing;
+	}
+
 	private void CreateGrid()
 	{
+		// The center is ring 0.
 		AddQueuedVector(center.x, center.y);
+		CloseRing();
 		int cx = center.x;
 		int cy = center.y;
 
@@ -88,6 +177,7 @@
 			CreateSideTilesRequest(i, cx, cy);
 			CreateOtherTiles(i, cx, cy);
 			CreateCornerRequest(i, cx, cy);
+			CloseRing();
 		}
 	}
 
@@ -159,6 +249,14 @@
 		}
 	}
 
+	/**
+	 * Marks the end of the current ring. A ring without cells ends where the one before it ended.
+	 */
+	private void CloseRing()
+	{
+		ringEnds.Add(grids.Count);
+	}
+
 	private bool AddQueuedVector(int x, int y)
 	{
 		// Cells outside 0..width-1 and 0..height-1 are dropped without a warning.
@@ -167,7 +265,7 @@
 			return false;
 		}
 		var grid = new RealmVectorStruct(x, y);
-		if (grids.Contains(grid))
+		if (!gridLookup.Add(grid))
 		{
 			LogUtils.LogWarning("Error in realm sector algorithm");
 			return false;
